Registering the PDF name keywords is start-up work that every program using the library pays for before its first name is available. In the "Metadata" to "TrueType" range, each single entry fetches the shared lookup from its static field again, although it is the same object throughout. Please remove that repeated work so this stretch of registration does no more than it has to. The gain is small but costs nothing in behaviour: every keyword must still resolve to the same name object as today, and the entries themselves should stay as easy to read and extend as they are now.

RegisterNamesPart5 and RegisterNamesPart6 are straight runs of assignments into the shared static lookup optionsSet. Each statement has the same shape: load the static field optionsSet, load a key literal, load the static field holding the name, and call the indexer's setter. The key, the name and the call are different for each entry and are the real work. The load of optionsSet is not, because it yields the same reference from the first entry to the last.

The runtime probably can't remove those loads for me. Between two entries there is a call to the indexer's setter, and unless the compiler can see everything that call does, it has to assume the call might store something else in a static field. So it fetches the reference from memory again before the next write. A local variable has no such problem: nothing outside the method can change it, so its value can stay in a register or a stack slot for the whole run.

This code matters because of when it runs. The static constructor of PdfNames calls both methods, so the cost falls on the first use of any name, for example when PdfFixedDocument writes its resources under PdfNames.DR. It happens once per process and is not a loop that runs for every page, so I expect a modest gain at start-up and nothing at all afterwards. I don't want the comments to promise more than that.

The remedy is to read the field once at the top of each method and write through a local. I give the local the same name as the field and initialise it from PdfNames.optionsSet. The qualified name is essential: inside its own initialiser the bare name would mean the local that is just being declared, and the compiler would reject it. With the qualifier, the right-hand side is the field, and every later use of the bare name in that method is the local.

A local with a different name would work just as well at run time, but it would force every entry to be rewritten, and a later entry typed in the old way would silently go back to the field. Hiding the field avoids both: the entries stay exactly as they are, and a new one written in the usual form gets the benefit automatically. Hiding a field can surprise a reader, so the declaration in RegisterNamesPart5 needs a comment saying it is deliberate, and the one in RegisterNamesPart6 can point back to it. Passing the lookup in as a parameter is another option, but it would change both signatures and the static constructor that calls them, for no further gain.

Take the first three entries of RegisterNamesPart6, "/Registry", "/RegistryName" and "/RelativeColorimetric". Under the present lines, as written, the method reads optionsSet three times, once before each write. With the local it reads the field once on entry, and the three writes use the reference it already holds. The outcome is identical: "/Registry" maps to Registry, "/RegistryName" to RegistryName and "/RelativeColorimetric" to RelativeColorimetric, in the same object as before, because copying a reference does not copy the table.

That last point rests on optionsSet being a reference type. It is almost certainly an ordinary dictionary, but the declaration is worth a quick check, since a struct would be copied and the writes could miss the shared one. The behaviour when set-up is wrong also stays as it is. If the field is still null on entry, the copy succeeds and the "/Metadata" write fails with a null reference, just as that statement does today.

There is one new condition. Today, if something pointed optionsSet at a different object halfway through a method, later entries would go into the new one. With the local, all entries go into the object that was there on entry. Nothing in a run of plain assignments does that, and splitting a range across two tables would be a fault anyway, but the rule belongs in the header comment so that nobody comes to depend on the old effect.

The comments need care too. The header says that neither method reads from optionsSet, which is meant in the sense of entries; it should say so, now that reading the field is a deliberate step. The remark that every line in RegisterNamesPart5 writes through the indexer of the shared optionsSet also stops being literally true, since the first statement becomes a declaration and the writes go through the local. The note in RegisterNamesPart6 that the two methods can run in either order still holds, because each takes its own reference and reads no entry of the other.

A test should pin down results and not speed, because a timing this small would only be noise. Once PdfNames is initialised, looking up "/Metadata" should give the very object held by PdfNames.Metadata, and "/Registry" the one held by PdfNames.Registry, compared by reference. One key from each method is enough to show that both locals refer to the shared table. If the table can't be reached directly from a test, parsing a small dictionary that uses those two keywords probably covers the same ground.

@@ -3,8 +3,10 @@
  * Each entry's key is the keyword text with its leading slash, and its value is the static field
  * holding that name's object. The work is split across RegisterNamesPart5 and RegisterNamesPart6,
  * which are parts of a larger registration run spread over partial class files. Neither method
- * reads from optionsSet or creates any name object. They only copy existing field values in, so
- * optionsSet and the fields must be set up before either method is called.
+ * reads entries from optionsSet or creates any name object. Each one takes the static optionsSet
+ * reference once, into a local of the same name, and copies existing field values in through it.
+ * The fields and optionsSet must therefore be set up before either method is called, and
+ * optionsSet must not be pointed at another object while one of them is running.
  */
 namespace Mivoza.Pdf.Core
 {
@@ -12,13 +14,22 @@
     {
         /// <summary>
         /// Fills the lookup for keywords "Metadata" through "Reference"; RegisterNamesPart6 continues the
-        /// run. Each field is read when this runs, so the static fields must already hold their
-        /// name objects, or the lookup stores whatever they hold then.
+        /// run. Each name field is read when this runs, so the static fields must already hold their
+        /// name objects, or the lookup stores whatever they hold then. The optionsSet field itself
+        /// is read only once, on entry.
         /// </summary>
         private static void RegisterNamesPart5()
         {
-            // Every line in this method writes through the indexer of the shared optionsSet. A
-            // lookup of any key below made before this method has run cannot find its entry here.
+            // Read the shared field once. An indexer call might change a static field as far as the
+            // runtime can tell, so writing through the field could load it again for every entry.
+            // The local hides the field on purpose: entries keep their usual form, and a new one
+            // added below uses the local without further thought. The field has to be qualified
+            // here, because the bare name already means the local.
+            var optionsSet = PdfNames.optionsSet;
+
+            // Every entry below is written through the indexer of that local, which refers to the
+            // same object as the shared field. A lookup of any key below made before this method
+            // has run cannot find its entry here.
             optionsSet["/Metadata"] = Metadata;
             // "/min" and "/Min" differ only in letter case. They stay two separate entries only if
             // optionsSet compares keys case-sensitively. With a case-insensitive comparer, the
@@ -178,10 +189,15 @@
 
         /// <summary>
         /// Continues the table from "Registry" through "TrueType". It needs the same field setup as
-        /// RegisterNamesPart5, and both methods must run before any lookup of these keys.
+        /// RegisterNamesPart5, and both methods must run before any lookup of these keys. Like
+        /// RegisterNamesPart5, it reads the optionsSet field only once, on entry.
         /// </summary>
         private static void RegisterNamesPart6()
         {
+            // As in RegisterNamesPart5, this local hides the shared field on purpose, so that the
+            // entries below do not each load the field again.
+            var optionsSet = PdfNames.optionsSet;
+
             // Nothing in this method reads entries that RegisterNamesPart5 wrote, and the two key
             // ranges do not overlap. Calling the two methods in either order therefore leaves the
             // same set of entries.
